Callers of the products service can force a fresh remote load of the app-wide product list and get that list back directly. They cannot do the same for one publication's products. A publication's list always comes from the local store, and newer data arrives only later through the change event, and only once that publication's refresh interval has passed. A screen that must show current prices or products for a title, such as one that opens right after a purchase or a pull-to-refresh, has no way to wait for them. Publication lookups need the same on-demand remote option that the app-wide list already has. Existing calls must keep working as they do.

`ForApp` takes a `forceRemote` flag. When it is set, it runs the remote pipe synchronously through `Sync`, saves the result locally and returns it in place of the local list. `ForPublication(Publication title)` has no such choice. It builds the token `"ProductsForPub" + title.ItemId`, reads `this.Local.ForPublication(title)`, and only when `IsRefreshNeeded(syncToken, 360)` says so does it start a background task. That task calls `Remote.ForPublication`, saves the rows, records the sync time with `SaveSyncLog` and raises the repository-changed event with the list under `"items"`. The method always returns the local list. A caller that needs the remote data now can only wait for an event that may never come, because the token is not due.

The `IProductsService` interface probably declares `ForPublication` with the single `Publication` parameter, and `ServiceFactory` hands this class out behind that interface. So I will not change the signature. I keep the one-argument method and have it delegate to a new overload, `ForPublication(Publication title, bool forceRemote)`, passing `false`. That keeps every current call identical. The parameter name matches `ForApp` so the two entry points read alike.

For the forced path I add a small private helper, `ForPublicationRemote(title, syncToken)`. It calls `this.Remote.ForPublication(title)` on the calling thread. If the result is not null, it saves it with `this.Local.SaveAll` and records `SaveSyncLog(syncToken, DateTime.Now)`, then returns the remote result. I could have built a pipe and handed it to `Sync<List<Product>>` as `ForApp` does. However, the publication path already keeps its own bookkeeping through an explicit `SaveSyncLog` after the save, and I don't want to guess whether `Sync` also records the token. Calling `SaveSyncLog` directly keeps the forced and background paths writing the sync time the same way. After a forced load, the background check probably sees the token as fresh and does not refetch at once.

Inside the new overload, the forced branch runs right after the token is built and before the local read. Reading the local table first would be wasted work, since that list would be thrown away. The forced branch returns straight away. It skips `IsRefreshNeeded` and raises no change event, because the caller already holds the result. That matches `ForApp`, which also notifies only from its background continuation.

Some edge cases. If the remote service returns null, the helper returns null without saving and without touching the sync time. That mirrors the null handling in `ForApp`'s pipe, and a publication that failed to load is not marked as freshly synced. If the remote call throws, the exception reaches the caller on its own thread. That is the honest outcome for someone who asked to wait for the remote data. It is unlike the background path, where the exception is rethrown inside the continuation and nobody observes it. I leave the background path as it is, including its unconditional `SaveAll(res.Result)`, because changing it is a separate matter.

Take a publication whose `ItemId` is 42 and whose token `ProductsForPub42` is not yet due. Today `ForPublication(title)` returns the local rows and starts no task. With the change, the same call gives exactly that result, and `ForPublication(title, true)` calls the remote service, saves its list, records the sync time for `ProductsForPub42` and returns the remote list. If the remote returns null for that title, the forced call returns null, and the local rows and sync time stay as they were.

The file's header comment says callers see newer data only through the event. That was already untrue for `ForApp` with `forceRemote`, and it becomes less true now. I reword it so the event is described as the route for callers that do not force a remote fetch, and I add that both lists can be forced. The new overload and the helper each get a short comment in the file's style.

A test should show four things. The one-argument call behaves exactly as before. A forced call returns the remote list, calls `SaveAll` with it and writes the sync log for the publication's token. A forced call raises no repository-changed event and does not read the local store. A null remote result is returned without saving and without a sync log entry.

@@ -2,8 +2,10 @@
  * Serves products from the local store first and refreshes it from the remote service, either
  * immediately or in the background once a sync token's refresh interval has passed. Background
  * refreshes save the remote results locally and raise a repository-changed event carrying them
- * under the "items" key, so callers see newer data only through that event. Lookups by value and
- * by payment model go to the local store alone.
+ * under the "items" key, so callers that do not force a remote fetch see newer data only through
+ * that event. Lookups by value and by payment model go to the local store alone. Both the app-wide
+ * list and a publication's list can be forced to come straight from the remote service, in which
+ * case the caller waits for it and gets the remote result back.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,22 @@
 
         public List<Product> ForPublication(Publication title)
         {
+            return ForPublication(title, false);
+        }
+
+        // forceRemote waits for the remote service and returns its list instead of the local
+        // one, skipping the background refresh and the change event; otherwise this behaves as
+        // the single-argument overload.
+        public List<Product> ForPublication(Publication title, bool forceRemote)
+        {
 
             // Each publication gets its own token, keyed by ItemId, with an interval of 360
             // against 5 for the app-wide list.
             string syncToken = "ProductsForPub" + title.ItemId;
+            if (forceRemote)
+            {
+                return ForPublicationRemote(title, syncToken);
+            }
             var localRez = this.Local.ForPublication(title);
             if (IsRefreshNeeded(syncToken, 360))
             {
@@ -122,6 +136,20 @@
             return localRez;
         }
 
+        // Fetches the publication's products from the remote service on the calling thread and
+        // replaces matching local rows; a null remote result is returned without saving and
+        // leaves the sync time untouched.
+        List<Product> ForPublicationRemote(Publication title, string syncToken)
+        {
+            var remoteRez = this.Remote.ForPublication(title);
+            if (remoteRez != null)
+            {
+                this.Local.SaveAll(remoteRez);
+                this.SaveSyncLog(syncToken, DateTime.Now);
+            }
+            return remoteRez;
+        }
+
         public List<Product> ForIssue(Issue issue)
         {
             throw new NotImplementedException();
